A source group can come from three different record shapes, but once it is built nothing says which one. A group read without folder information reports a null FolderId, exactly like a group that has no folder. A dated group reports the default Classification as if it had been classified. A classified group reports zero start and end times. Code that reads these groups has to guess which values are real. The group should say which shape it came from and which of its values were actually read. It should also give one name to show, whatever the shape.

The class merges three record layouts into one type. The dated constructor fills Name, Color, the two UTC dates, IsShared, GroupKey, TextData, StartTime and EndTime. The classified constructor fills Name, ShortName, Classification, Color and TimelineId. The display constructor fills DisplayName, Color, both icons, FolderId, TextData, Key, DeleteWhenNotUsed and SkipColor. A fourth path, the parameterless constructor, is used with object initializers by the database reader and sets only the settable properties. Every get-only value that a given constructor does not take stays at its default.

The comments already admit the weakness. The FolderId summary says that groups built any other way report null, "the same as a group that has no folder". So a null FolderId is ambiguous, and nothing on the object resolves it. The same ambiguity hits Classification, which holds default(GroupClassificationType) for anything not built by the classified constructor. It also hits StartTime and EndTime, which are zero outside the dated shape. Zero could be a genuine value, and so could the default classification member.

Take an example. The activity-group reader builds a group with the classified constructor from a row, passing a group id, name, short name, classification, color and timeline id. Its FolderId is null. A display group built with folderId null also has a null FolderId. Today a consumer deciding whether to nest groups under folders cannot separate "no folder" from "folder never read". With the new lines, the first group has HasFolderInformation false and the second has it true with FolderId null, so the difference is explicit.

The root cause is that the object forgets which constructor produced it. Each constructor already knows its own shape. The fix is to record it once, in a get-only Shape property. Each constructor assigns it, and everything else derives from that. I add a small public enum in the same namespace with four members: Unspecified, Dated, Classified and Display. Unspecified is the zero value, so the parameterless constructor needs no code. Object-initializer groups from the database reader come out Unspecified, which is honest: they never went through a shaped constructor. The settable properties the reader assigns remain what they are.

An alternative would be a nullable property per ambiguous value, such as a nullable Classification or nullable start and end times. That changes the types of public properties other code may already read, and it spreads the same idea across many places. A single Shape value plus three derived booleans keeps every existing property's type and value exactly as it is. HasFolderInformation is true only for the display shape. HasClassification covers Classification and TimelineId together, since one constructor fills both. HasTimeRange covers StartTime and EndTime. None of these has a setter, so they cannot drift from Shape.

The derived flags are expression-bodied properties reading Shape. Shape is get-only and only constructors assign it, so a group's shape is fixed for its lifetime. That matches how the other get-only values behave. I do not make Shape settable. If the object-initializer path later needs a real shape, that is a separate decision about what those rows represent, and a setter would let callers claim a shape whose values were never filled.

The second gap is naming. The dated and classified shapes put the group's name in Name and leave DisplayName null. The display shape puts it in DisplayName and leaves Name null unless a caller sets it afterwards. Code that wants a label must switch on the shape itself, and until now it had no shape to switch on. I add a read-only Label. For the display shape it returns DisplayName, falling back to Name if DisplayName is null. For every other shape it returns Name. Take a dated group built with name "Sales": Label is "Sales", while DisplayName is null. A display group built with displayName "Sales" has Label "Sales" and Name null. An Unspecified group from an object initializer gets whatever Name the reader assigned.

WithoutFolder needs attention. It passes only the ten display values to the display constructor, so its copy is now Display-shaped whatever the original was. For a display-shaped group that is correct and changes nothing. For a dated or classified group the copy reports Shape Display with null DisplayName and Key, which is what that call has always produced in substance. I do not change the behaviour: callers of WithoutFolder are elsewhere and may depend on it never throwing. But its summary currently claims "every other value unchanged", which is false and becomes misleading next to a Shape property. I correct it to say that the copy is display-shaped, carries over only the display values, and shares the icon arrays, and that it is meant for display-shaped groups. The inline comment about settable fields being back at their defaults stays true and stays.

For instance, a display group with id 4, displayName "Ops", folderId 7 and key "k" gives, after WithoutFolder, a group with id 4, DisplayName "Ops", Key "k", FolderId null, Shape Display, HasFolderInformation true and Label "Ops". That reads correctly as "known to have no folder", which is exactly the state WithoutFolder means to produce.

The constructor summaries state which values each constructor is the only one to fill. I extend the classified and display ones to mention the Shape they set. I add a summary to the parameterless constructor saying its groups stay Unspecified, so nobody expects the flags to light up for object-initializer rows. The FolderId summary gains a sentence pointing to HasFolderInformation as the way to tell the two nulls apart. The file header gets one line saying that Shape records the constructor.

Compatibility: the constructors keep their parameter lists and argument order, so the classified construction in the activity-group reader, the dated construction in the timeline-group reader and the object initializer in the database reader all compile as before. GroupKey, GroupId and Name keep their setters, and the lookup code compares GroupKey and adds by GroupId as it does today. No property changes type or value. No stored format is involved, since these are in-memory records read from the source. The only public additions are the enum, Shape, the three flags and Label.

Edge cases: GroupClassificationType is defined elsewhere, and its zero member probably is a real classification, which is exactly why HasClassification is needed rather than comparing against default. A display group whose DisplayName is null but whose Name was set afterwards still gets a usable Label through the fallback. A dated group whose Name is null has a null Label, the same as reading Name directly, so Label never invents text. The enum uses explicit values so that logging or persisting it later does not shift if members are reordered.

A test should pin the following. Each of the three constructors yields its own Shape, and the parameterless constructor yields Unspecified. HasFolderInformation is true only for the display shape, including after WithoutFolder, and false for a classified group whose FolderId is null. HasTimeRange is true only for the dated shape, even when StartTime and EndTime are both zero. HasClassification is true only for the classified shape. Label returns Name for dated and classified groups, DisplayName for display groups, and Name when a display group's DisplayName is null. WithoutFolder on a display group with folderId 7 returns FolderId null, the same GroupId, DisplayName and Key, and the identical icon array references.

@@ -3,27 +3,64 @@
  * dated, with start and end times; one is classified and tied to a timeline; one is for display,
  * with icons and an optional folder. Get-only values can be set only by the constructor that takes
  * them and otherwise stay null, zero or false. WithoutFolder rebuilds a group through the display
- * constructor to detach it from its folder.
+ * constructor to detach it from its folder. Shape records which constructor built a group so that
+ * callers can tell values read from the source from values that were simply never set.
  */
 using System;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
+    /// <summary>
+    /// Identifies which constructor built a <see cref="SourceGroup"/>, and so which of its
+    /// get-only values carry data read from the source.
+    /// </summary>
+    public enum SourceGroupShape
+    {
+        /// <summary>
+        /// Built through the parameterless constructor; only settable values were assigned.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Built by the dated constructor: Name, GroupKey, the dates, StartTime and EndTime are filled.
+        /// </summary>
+        Dated = 1,
+
+        /// <summary>
+        /// Built by the classified constructor: ShortName, Classification and TimelineId are filled.
+        /// </summary>
+        Classified = 2,
+
+        /// <summary>
+        /// Built by the display constructor: DisplayName, the icons, FolderId, Key and the flags are filled.
+        /// </summary>
+        Display = 3
+    }
+
     /// <summary>
     /// Group record as read from the source; FolderId is null when the group belongs to no folder.
     /// </summary>
     public class SourceGroup
     {
         public int GroupId { get; set; }
+        /// <summary>
+        /// Which constructor built this group. Get-only values outside that constructor's shape
+        /// hold their defaults and say nothing about the source row.
+        /// </summary>
+        public SourceGroupShape Shape { get; }
         public string DisplayName { get; }
         public int Color { get; }
         public byte[] Icon16 { get; }
         public byte[] Icon32 { get; }
         /// <summary>
         /// Only the display constructor assigns FolderId, so groups built any other way report null
-        /// here, the same as a group that has no folder.
+        /// here, the same as a group that has no folder. HasFolderInformation tells the two apart.
         /// </summary>
         public int? FolderId { get; }
+        /// <summary>
+        /// True when FolderId was read from the source, that is, for the display shape only.
+        /// </summary>
+        public bool HasFolderInformation => Shape == SourceGroupShape.Display;
         public string TextData { get; }
         public string Key { get; }
         public bool DeleteWhenNotUsed { get; }
@@ -33,6 +70,11 @@
         public string ShortName { get; }
         public GroupClassificationType Classification { get; }
         public string TimelineId { get; }
+        /// <summary>
+        /// True when Classification and TimelineId were read from the source, that is, for the
+        /// classified shape only. Otherwise Classification holds its default value.
+        /// </summary>
+        public bool HasClassification => Shape == SourceGroupShape.Classified;
         public DateTime DateFromUtc { get; set; }
         public DateTime DateToUtc { get; set; }
         /// <summary>
@@ -41,6 +83,11 @@
         /// </summary>
         public long StartTime { get; }
         public long EndTime { get; }
+        /// <summary>
+        /// True when StartTime and EndTime were read from the source, that is, for the dated shape
+        /// only, even if both values are zero.
+        /// </summary>
+        public bool HasTimeRange => Shape == SourceGroupShape.Dated;
         public int ParentGroupId { get; set; }
         public string PluginLabelBackColor { get; set; }
         public int Type { get; set; }
@@ -63,6 +110,15 @@
         public string TimelineFolderKey { get; set; }
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Name to show for the group: DisplayName for the display shape, falling back to Name when
+        /// it is null, and Name for every other shape.
+        /// </summary>
+        public string Label => Shape == SourceGroupShape.Display ? DisplayName ?? Name : Name;
+
+        /// <summary>
+        /// Groups built here, usually through an object initializer, keep Shape Unspecified.
+        /// </summary>
         public SourceGroup()
         {
         }
@@ -83,10 +139,12 @@
             TextData = textData;
             StartTime = startTime;
             EndTime = endTime;
-        }
-
-        /// <summary>
-        /// This is the only constructor that fills ShortName, Classification and TimelineId.
+            Shape = SourceGroupShape.Dated;
+        }
+
+        /// <summary>
+        /// This is the only constructor that fills ShortName, Classification and TimelineId, and it
+        /// sets Shape to Classified.
         /// </summary>
         public SourceGroup(int groupId, string name, string shortName, GroupClassificationType classification, int color, string timelineId)
         {
@@ -96,11 +154,12 @@
             Classification = classification;
             Color = color;
             TimelineId = timelineId;
+            Shape = SourceGroupShape.Classified;
         }
 
         /// <summary>
         /// This is the only constructor that fills DisplayName, both icons, Key, DeleteWhenNotUsed
-        /// and SkipColor.
+        /// and SkipColor, and it sets Shape to Display.
         /// </summary>
         public SourceGroup(
             int groupId, 
@@ -124,11 +183,13 @@
             Key = key;
             DeleteWhenNotUsed = deleteWhenNotUsed;
             SkipColor = skipColor;
-        }
-
-        /// <summary>
-        /// Returns a copy with FolderId set to null and every other value unchanged; the icon
-        /// arrays are shared, not cloned.
+            Shape = SourceGroupShape.Display;
+        }
+
+        /// <summary>
+        /// Returns a display-shaped copy with FolderId set to null. Only the display values carry
+        /// over (the icon arrays are shared, not cloned), and the copy's Shape is Display whatever
+        /// the original's was, so this is meant for display-shaped groups.
         /// </summary>
         public SourceGroup WithoutFolder()
         {
